The numeric keypad lets the operator press OK on empty text, a lone minus sign or a whole number too big for an int. It then closes and hands the caller the same null as Cancel, so the entry vanishes without a word. Callers also have no way to say which values make sense. OK should only be available for a number the caller can use, and the dialog should show why an entry is refused. Callers should optionally be able to give a lower and upper limit, shown to the operator; reversed limits are a caller error. Existing calls must keep compiling.

The keypad's two static entries both end the same way: if ShowDialog returns OK they parse the text of tbxValue, otherwise they return null. The parse itself can also give null, because ParseInt falls back to a null int when TryParse fails. So null carries two meanings, and the caller cannot separate "the operator changed their mind" from "the operator confirmed something we could not read".

The cause sits in the dialog, not in the parsing. butOK gets DialogResult.OK and nothing ties it to the content of the text box, so it can be pressed at any moment. The header comment even records the result as the expected behaviour: null for Cancel and for empty or unparsable text. For the operator this is the worst kind of refusal, since the window closes exactly as it does after a good entry.

The clearest case is the whole-number entry. MaxDigits is 12, so the text 999999999999 can be typed in full, but an int ends at 2147483647. Today OK closes the dialog, ParseInt fails and the caller receives null. With the new code the same text gives no current value, butOK is disabled, and the line under the text box reads "Not a valid number" in a warning colour. The operator still has the digits in front of them and can correct them.

The second gap is that a caller can choose a preset, a title and whether a sign is allowed, but not what range is sensible. The program asks for a new camera position through the double entry with no arguments at all, and whether that position has a natural range is for that code to decide. Any check therefore has to happen after the dialog is gone, when all a caller can do is complain and open it again. The keypad is the right place to refuse a number, because it is the only place where the operator can still fix it.

I considered leaving OK enabled and catching the bad case when the form closes, with a message box. That needs an extra tap on a touch screen and tells the operator late. I also considered a result type that separates Cancel from invalid, but it would push the problem to every caller and change what they receive. Tying butOK.Enabled to the text solves it at the source: once OK can only be pressed on a usable number, null after the dialog simply means it was not confirmed, and the return types stay as they are.

The rule itself is small. UpdateAcceptance reads the text through CurrentValue, which uses ParseDouble when the point is allowed and ParseInt otherwise, so it applies the same parser as the static entry that opened the dialog. That matters, because a separate test for validity could drift from what is finally returned. The limits are nullable doubles, which hold every int exactly, so one pair of fields serves both entries. A missing limit needs no special branch: a comparison with null is false in C#, and the condition is phrased as "not below the minimum and not above the maximum".

Take limits of 0 and 120 on the double entry. The text 130 parses to 130, which is above the maximum, so OK is disabled and the hint "0 to 120" turns to the warning colour. Removing the last digit leaves 13, OK becomes available again and the hint returns to the form's normal colour. Both limits are inclusive, so 0 and 120 themselves are accepted. Without the limits, 130 is accepted and returned as it is today.

Typing passes through states that are not mistakes. With a minimum of 10, the operator has to type 1 before they can reach 12, and for that moment the hint is coloured and OK is off; I think that is honest and it clears with the next digit. Empty text and a lone "-" are different, because nothing has been entered yet. They disable OK too, but they keep the neutral colour and show only the range, so a freshly opened dialog does not greet the operator with a warning.

The hint needs two kinds of text. If there are digits that cannot be parsed, quoting the range could mislead: with only a minimum of 5 set, "min. 5" beside 999999999999 says nothing useful. So an unparsable entry always gets "Not a valid number", and in every other state the line shows the limits, or stays blank when there are none. Numbers in the hint are formatted with the invariant culture, so a limit of 0.5 appears with the same point the keypad types.

The state has to be refreshed wherever the text changes. That is the constructor, which fills in the preset, and the end of PressKey, which writes the edited text back. I call the method explicitly in both rather than hooking the text box's change event, because setting empty text on an already empty box raises no event and the first state would be missed. A preset that does not parse or lies outside the limits is thus visibly refused from the start instead of only after OK.

Two choices concern the arguments. On the double entry a lower limit of zero or more makes a negative number impossible, so the minus key is switched off there; with no limit it stays available as now. The whole-number entry already has its own switch for the sign, and I leave that in the caller's hands. If the minimum is above the maximum, no number could ever be confirmed and only Cancel would work, so the constructor throws an ArgumentException rather than opening a dead end.

The new parameters all go at the end and default to null. The calls in the program pass either nothing or a preset, a sign flag and a title, and the tests build the form with four arguments; all of those still compile. What such callers will notice is that OK is unavailable on empty or unreadable text, so the way to leave without a number is Cancel, which gives the null they already handle. I still have to check whether pressing Enter with the button disabled does nothing in every focus state; it probably does while the text box has focus.

The layout must make room for the hint. The text box starts at 6 and is given a height of 40, while the keys start at 56, which leaves only a thin strip. I add 24 pixels between them and derive the key rows, OK, Cancel and the dialog height from one keysTop constant, which comes to 80. The dialog grows from 360 to 384 in height and its width is unchanged. The label is added directly to Controls, since it needs nothing beyond position, size and centred text.

Tests should pin the rule through butOK.Enabled, which is reachable without showing the form. Worth covering are empty text, a lone minus sign, twelve digits on a whole-number keypad, values exactly on each limit and just outside them, and a preset outside the range. RangeText deserves its four combinations of present and missing limits, and reversed limits should throw. A last check is that a refused entry becomes acceptable again after backspace, because that recovery is the point of keeping the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Collects a number on a touch keypad. A static entry opens the dialog, and every key from an
  * on-screen button or the physical keyboard goes through PressKey, which edits the read-only text
- * box. After OK the text is parsed with the invariant culture, so callers get null both for Cancel
- * and for empty or unparsable text.
+ * box. OK is only enabled while the text is a number within the optional limits, and a hint line
+ * below the text box shows these limits or why the entry is refused. After OK the text is parsed
+ * with the invariant culture, so null tells callers that the dialog was left without confirming.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace TubeControls
 {
     /// <summary>
-    /// On-screen numeric keyboard: returns the number typed, or null on cancel or when the text is no valid number.
+    /// On-screen numeric keyboard: returns the number typed, or null on cancel. Text that is no valid
+    /// number or lies outside the limits cannot be confirmed.
     /// </summary>
     public class nqNumKeyboard : Form
     {
@@ -23,33 +25,53 @@
 
         private readonly bool allowDecimal;
         private readonly bool allowNegative;
+        private readonly double? minValue;
+        private readonly double? maxValue;
         private bool replaceOnNextKey;
         internal TextBox tbxValue;
         internal Button butOK;
         internal Button butCancel;
-
-        internal nqNumKeyboard(string aInitialValue, bool aAllowDecimal, bool aAllowNegative, string aTitle)
-        {
+        internal Label lblHint;
+
+        internal nqNumKeyboard(string aInitialValue, bool aAllowDecimal, bool aAllowNegative, string aTitle, double? aMin = null, double? aMax = null)
+        {
+            // With reversed limits no number could ever be confirmed.
+            if (aMin > aMax)
+            {
+                throw new ArgumentException("The lower limit is above the upper limit.", "aMin");
+            }
             allowDecimal = aAllowDecimal;
             allowNegative = aAllowNegative;
+            minValue = aMin;
+            maxValue = aMax;
             InitializeComponent(aTitle ?? "Enter value");
             tbxValue.Text = aInitialValue ?? string.Empty;
             replaceOnNextKey = aInitialValue != null;
+            UpdateAcceptance();
         }
 
         #region static entries
 
-        public static double? GetDoubleFromNumericalKeyboard()
-        {
-            using (var keyboard = new nqNumKeyboard(null, true, true, null))
+        /// <summary>
+        /// Asks for a decimal number; aMin and aMax are inclusive, null means no limit on that side.
+        /// </summary>
+        public static double? GetDoubleFromNumericalKeyboard(double? aMin = null, double? aMax = null)
+        {
+            // The sign key is of no use when the lower limit already rules out negative numbers.
+            bool allowNegative = aMin == null || aMin < 0;
+            using (var keyboard = new nqNumKeyboard(null, true, allowNegative, null, aMin, aMax))
             {
                 return keyboard.ShowDialog() == DialogResult.OK ? ParseDouble(keyboard.tbxValue.Text) : null;
             }
         }
 
-        public static int? GetIntFromNumericalKeyboard(string aInitialValue = null, bool aAllowNegative = false, string aTitle = null)
-        {
-            using (var keyboard = new nqNumKeyboard(aInitialValue, false, aAllowNegative, aTitle))
+        /// <summary>
+        /// Asks for a whole number; aMin and aMax are inclusive, null means no limit on that side.
+        /// A negative number can only be typed with aAllowNegative, whatever aMin is.
+        /// </summary>
+        public static int? GetIntFromNumericalKeyboard(string aInitialValue = null, bool aAllowNegative = false, string aTitle = null, int? aMin = null, int? aMax = null)
+        {
+            using (var keyboard = new nqNumKeyboard(aInitialValue, false, aAllowNegative, aTitle, aMin, aMax))
             {
                 return keyboard.ShowDialog() == DialogResult.OK ? ParseInt(keyboard.tbxValue.Text) : null;
             }
@@ -67,6 +89,54 @@
             // Twelve digits can exceed the int range; TryParse then fails and the result is null,
             // the same as for empty text.
             return int.TryParse(aText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        #endregion
+
+        #region acceptance
+
+        /// <summary>
+        /// Hint for the operator: "0 to 120", "min. 0", "max. 120", or empty without limits.
+        /// </summary>
+        internal static string RangeText(double? aMin, double? aMax)
+        {
+            if (aMin == null && aMax == null)
+            {
+                return string.Empty;
+            }
+            if (aMax == null)
+            {
+                return "min. " + aMin.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (aMin == null)
+            {
+                return "max. " + aMax.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return aMin.Value.ToString(CultureInfo.InvariantCulture) + " to " + aMax.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The typed number, read by the same parse method as the result; null while the text is no valid number.
+        /// </summary>
+        private double? CurrentValue()
+        {
+            return allowDecimal ? ParseDouble(tbxValue.Text) : ParseInt(tbxValue.Text);
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable number and shows the limits or the reason for the refusal.
+        /// </summary>
+        private void UpdateAcceptance()
+        {
+            double? value = CurrentValue();
+            // A comparison with a missing limit is false, so it never refuses a number.
+            bool accepted = value != null && !(value < minValue) && !(value > maxValue);
+            // Empty text or a sign alone is only unfinished: OK stays off, but nothing is marked as wrong.
+            bool unfinished = tbxValue.Text.TrimStart('-').Length == 0;
+
+            butOK.Enabled = accepted;
+            lblHint.Text = value == null && !unfinished ? "Not a valid number" : RangeText(minValue, maxValue);
+            lblHint.ForeColor = accepted || unfinished ? ForeColor : System.Drawing.Color.Firebrick;
         }
 
         #endregion
@@ -120,6 +190,7 @@
                 text = text.Substring(0, text.Length - 1);
             }
             tbxValue.Text = text;
+            UpdateAcceptance();
         }
 
         private void Key_Click(object sender, EventArgs e)
@@ -141,21 +212,31 @@
 
         private void InitializeComponent(string aTitle)
         {
-            const int size = 70, gap = 6;
-            nqControlFactory.Dialog(this, aTitle, 4 * (size + gap) + gap, 4 * (size + gap) + 50 + gap);
+            // The hint line lies between the text box and the first row of keys.
+            const int size = 70, gap = 6, hintTop = 50, hintHeight = 24;
+            const int keysTop = hintTop + hintHeight + gap;
+            nqControlFactory.Dialog(this, aTitle, 4 * (size + gap) + gap, keysTop + 4 * (size + gap));
             tbxValue = nqControlFactory.Place(this, new TextBox() { ReadOnly = true, TextAlign = HorizontalAlignment.Right, Font = new System.Drawing.Font("Microsoft Sans Serif", 20F) }, gap, gap, 4 * (size + gap) - gap, 40);
+            lblHint = new Label()
+            {
+                AutoSize = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Location = new System.Drawing.Point(gap, hintTop),
+                Size = new System.Drawing.Size(4 * (size + gap) - gap, hintHeight)
+            };
+            Controls.Add(lblHint);
 
             string keys = "789\b456C123-0.";
             for (int i = 0; i < keys.Length; i++)
             {
                 char key = keys[i];
-                Button button = nqControlFactory.Button(this, key == '\b' ? "<-" : key.ToString(), gap + (i % 4) * (size + gap), 50 + gap + (i / 4) * (size + gap), size, size, Key_Click);
+                Button button = nqControlFactory.Button(this, key == '\b' ? "<-" : key.ToString(), gap + (i % 4) * (size + gap), keysTop + (i / 4) * (size + gap), size, size, Key_Click);
                 button.Tag = key;
                 button.Enabled = (key != '.' || allowDecimal) && (key != '-' || allowNegative);
             }
-            butOK = nqControlFactory.Button(this, "OK", gap + 2 * (size + gap), 50 + gap + 3 * (size + gap), size, size, null);
+            butOK = nqControlFactory.Button(this, "OK", gap + 2 * (size + gap), keysTop + 3 * (size + gap), size, size, null);
             butOK.DialogResult = DialogResult.OK;
-            butCancel = nqControlFactory.Button(this, "Cancel", gap + 3 * (size + gap), 50 + gap + 3 * (size + gap), size, size, null);
+            butCancel = nqControlFactory.Button(this, "Cancel", gap + 3 * (size + gap), keysTop + 3 * (size + gap), size, size, null);
             butCancel.DialogResult = DialogResult.Cancel;
             butCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
 
